The redirection service is nearly silent in the log. Asking to subscribe or unsubscribe with a null or empty collection returns an empty id and leaves no trace, requests that do go out are not recorded here, and a subscription reply only says that an envelope arrived. When a redirection does not update, nobody can tell which step failed. Please make the log show skipped requests and why, list, subscribe and unsubscribe requests with their ids, and what each reply carried. Keep redirection values themselves out of the log. Return values and events must stay as they are.

The service has three kinds of moment worth recording: a request is declined, a request is made, and a reply arrives. Today only the last one says anything, and it says little. The trace in HandleReceivedClientSubscribeCommand names SupportedType and the command, then the update list is built and raised without a word about its size or contents. An envelope with no entries and one with fifty produce the same text.

The declined case is the worst gap. All four subscribe and unsubscribe overloads test for a null or empty collection and return Guid.Empty. That is a reasonable contract, but a caller that ignores the returned id has no sign that nothing was sent. The call rerouting handler builds its subscribe list starting from an empty one, so an empty collection reaching this service is quite plausible. From the log, "we never asked" and "we asked and got no answer" look alike.

I want to keep the conditions exactly as they are and only attach a message to the branch that returns Guid.Empty. A small private method, SkipRequest, logs the command and whether the collection was null or empty, and returns Guid.Empty itself. That lets the two overloads taking RedirectionStatePoint keep their conditional expression, with one operand changed. The null and empty cases deserve different words, because null usually points to a caller's mistake while empty usually means there was nothing to watch.

The level for a skipped request needs some thought. Warn is tempting, but empty input is explicitly accepted here, and a handler with no redirections configured would probably raise a warning on every start for nothing. Debug fits better: it is there when someone investigates and stays quiet otherwise. Throwing instead is out of the question, since callers may pass an empty list today and get Guid.Empty back.

For requests that go ahead, the overloads taking RedirectionStatePoint delegate to the string overloads, so logging in the string overloads covers both entry points and avoids writing the same request twice. A skip is also reported once, because the object overload returns before it delegates. Each string overload keeps the id from StatePointsSubscriptionOperation in a local, logs it with the command and the number of addresses, and returns it unchanged. The list request gets a similar line with its id. The base class probably has some logging of its own around sending; I have to check that the new lines do not merely repeat it, though the address count and the skip reason belong here in any case.

The message is written after the operation returns, since the id is not known earlier. If the operation throws, no request line appears, and that is right, because the exception then tells the story. The price is that a very fast reply handled on another thread could be logged just before its request. I accept that; an announcement without an id would be less useful than a line which might occasionally swap places with its neighbour.

Addresses are the detail that settles most questions, but there may be many of them, so they go to Trace rather than Debug. Joining them costs a string even when nobody reads it, so I check IsTraceEnabled first. The count at Debug stays cheap: the parameter is an IReadOnlyCollection, and Count is available directly. A null address inside the collection does not break the join; it simply shows up as a blank between separators.

On the reply side I keep the existing trace text and its position before the list is built, so that a malformed payload which makes the projection throw still leaves the envelope line behind. Afterwards one Debug message gives the number of updates and how many of them have an empty value, and the addresses follow at Trace. The values themselves stay out: they probably say where someone's calls go, and a log file is no place for that. The count of empty values still separates a reply with targets from one without, and string.IsNullOrEmpty covers a null value as well. Both messages come before the event is raised, so a failing subscriber does not hide what was received.

Take a call to the string SubscribeStatePoints with "redir/101" and "redir/102". Under the present lines it returns the operation's id and this method logs nothing. Under the new lines it returns the same id, and the Debug message reports ClientSubscribe requested for 2 state point(s) with that id; with tracing on, a second message lists "redir/101, redir/102". With an empty array, the present result is Guid.Empty in silence, and the new result is Guid.Empty plus a message that the state point collection is empty.

Now take a reply with "redir/101" set to "200" and "redir/102" set to an empty string. At present the log holds only the envelope line. Afterwards it also says that the reply carries 2 state point updates, 1 with an empty value, and at Trace names both addresses. The text "200" appears nowhere in it. The event still receives the same updateList, built by the same projection.

Tests should use a logger double and pin down behaviour first: null and empty input still return Guid.Empty from all four overloads, and otherwise the id returned is the one the base operation gives. Then the diagnostics: one skip message per declined call with the right word for null or empty, one request message even when the call comes through the object overload, no address message when tracing is off, and no redirection value in any message. The helpers take the command as object because they only format it, which lets them accept whatever the command constants are without tying the log code to them.

@@ -35,7 +35,7 @@
     public Guid RetrieveStatePointList()
     {
       // A single filter, of the Redirection type and named "redir", selects the points to list.
-      return RetrieveStatePointList(StatePointType.Redirection, new[]
+      Guid requestId = RetrieveStatePointList(StatePointType.Redirection, new[]
       {
         new FilterItem
         {
@@ -43,6 +43,9 @@
           Name = "redir"
         }
       });
+
+      Logger.Debug("[{0}]: state point list requested, id [{1}].", SupportedType, requestId);
+      return requestId;
     }
 
     public Guid SubscribeStatePoints(IReadOnlyCollection<RedirectionStatePoint> statePoints)
@@ -50,14 +53,14 @@
       // Null or empty input returns Guid.Empty without sending. Otherwise only the addresses are
       // passed on to the string overload.
       return statePoints == null || !statePoints.Any()
-        ? Guid.Empty
+        ? SkipRequest(WebSocketClientCommand.ClientSubscribe, statePoints)
         : SubscribeStatePoints(statePoints.Select(x => x.Address).ToArray());
     }
 
     public Guid UnsubscribeStatePoints(IReadOnlyCollection<RedirectionStatePoint> statePoints)
     {
       return statePoints == null || !statePoints.Any()
-        ? Guid.Empty
+        ? SkipRequest(WebSocketClientCommand.ClientUnsubscribe, statePoints)
         : UnsubscribeStatePoints(statePoints.Select(x => x.Address).ToArray());
     }
 
@@ -65,21 +68,51 @@
     {
       // Both string overloads use the base class operation with the Redirection type; only the
       // command differs.
-      return statePoints == null || !statePoints.Any()
-        ? Guid.Empty
-        : StatePointsSubscriptionOperation(WebSocketClientCommand.ClientSubscribe, StatePointType.Redirection,
-          statePoints);
+      if (statePoints == null || !statePoints.Any())
+      {
+        return SkipRequest(WebSocketClientCommand.ClientSubscribe, statePoints);
+      }
+
+      Guid requestId = StatePointsSubscriptionOperation(WebSocketClientCommand.ClientSubscribe,
+        StatePointType.Redirection, statePoints);
+      LogRequest(WebSocketClientCommand.ClientSubscribe, statePoints, requestId);
+      return requestId;
     }
 
     public Guid UnsubscribeStatePoints(IReadOnlyCollection<string> statePoints)
     {
-      return statePoints == null || !statePoints.Any()
-        ? Guid.Empty
-        : StatePointsSubscriptionOperation(WebSocketClientCommand.ClientUnsubscribe, StatePointType.Redirection,
-          statePoints);
+      if (statePoints == null || !statePoints.Any())
+      {
+        return SkipRequest(WebSocketClientCommand.ClientUnsubscribe, statePoints);
+      }
+
+      Guid requestId = StatePointsSubscriptionOperation(WebSocketClientCommand.ClientUnsubscribe,
+        StatePointType.Redirection, statePoints);
+      LogRequest(WebSocketClientCommand.ClientUnsubscribe, statePoints, requestId);
+      return requestId;
     }
 
     #endregion
+
+    // Records why nothing is sent and returns the empty id that callers get in that case.
+    private Guid SkipRequest<T>(object command, IReadOnlyCollection<T> statePoints)
+    {
+      Logger.Debug("[{0}]: [{1}] not sent, the state point collection is {2}.", SupportedType, command,
+        statePoints == null ? "null" : "empty");
+      return Guid.Empty;
+    }
+
+    private void LogRequest(object command, IReadOnlyCollection<string> statePoints, Guid requestId)
+    {
+      Logger.Debug("[{0}]: [{1}] requested for {2} state point(s), id [{3}].", SupportedType, command,
+        statePoints.Count, requestId);
+
+      if (Logger.IsTraceEnabled)
+      {
+        Logger.Trace("[{0}]: [{1}] id [{2}], addresses: {3}.", SupportedType, command, requestId,
+          string.Join(", ", statePoints));
+      }
+    }
 
     protected override void HandleReceivedClientSubscribeCommand(
       Envelope<ClientSubscribeStatePointPayload<RedirectionStatePoint>> castedEnvelope)
@@ -90,6 +123,17 @@
       // and all of them are raised together in one event.
       List<StatePointUpdate<string>> updateList = castedEnvelope.Data.Address.Select(x =>
         new StatePointUpdate<string>(x.Key, x.Value.Value)).ToList();
+
+      // The values may tell where calls are redirected to, so only counts and addresses are logged.
+      Logger.Debug("[{0}]: [{1}] carries {2} state point update(s), {3} with an empty value.", SupportedType,
+        castedEnvelope.Meta.Command, updateList.Count,
+        castedEnvelope.Data.Address.Count(x => string.IsNullOrEmpty(x.Value.Value)));
+
+      if (Logger.IsTraceEnabled)
+      {
+        Logger.Trace("[{0}]: [{1}] updated addresses: {2}.", SupportedType, castedEnvelope.Meta.Command,
+          string.Join(", ", castedEnvelope.Data.Address.Select(x => x.Key)));
+      }
 
       OnStatePointUpdatesReceived(ListUpdateReceivedEventArgs<StatePointUpdate<string>>.Create(updateList));
     }
